The incoming-invoice list keeps growing, and the only way to find one document is to scroll through every row. The list needs a search that keeps only documents whose supplier name, invoice number or document number contains the typed text, ignoring case. It should also optionally show just one status (open, closed or sent). Clearing the search must bring back the full list. While no search is set, the list must behave exactly as it does now, so existing screens keep working unchanged. The records adapter stays as it is.

The document adapter, `ReceptionGoodsAdapter`, is a thin wrapper around the caller's `List<ReceptionGoods>`. `Count` returns `items.Count`, the indexer returns `items[position]`, and `GetView` reads `items[position]` to build the title, the "Створено" line and the status icon. `NotifyDataSetChanged` is overridden but only calls the base. The adapter shows every document the caller hands it, always in the caller's order, with nothing in between.

That is fine for a handful of invoices. The list, though, is a history of every reception document, and its rows already carry what a user would search by. Each row has `ClientShortName`, `InvoiceNum`, `DocNum` for sent documents, and `IsClosed` with the three values 0, 1 and 2 that pick `status_open`, `status_closed` and `status_sent`. The adapter is the one place that knows how a document maps to a row, so it is the natural place to decide which documents get a row at all.

The activity builds the adapter with `new ReceptionGoodsAdapter(this, ReceptionGoodsList)`. It probably keeps that list and adds to it, then calls `NotifyDataSetChanged`. That usage has to keep working untouched. So the adapter keeps its `items` reference to the caller's list and adds a second reference, `shownItems`, holding the rows actually displayed. While no filter is set, `shownItems` is the very same list object, not a copy. Count, indexer and `GetView` therefore see exactly what they see today, including additions the caller makes before it notifies. Only when a search text or a status is set does `shownItems` become a fresh `List` built with `Where(...).ToList()`. That is the reason for `using System.Linq;`.

Because the caller owns `items` and can change it at any time, a filtered copy goes stale. The override of `NotifyDataSetChanged` already exists, so I make it reapply the filter before calling the base. A new document appended by the activity then shows up, or stays hidden, according to the current search once the usual notify call happens. The public way to set the search does its work through `NotifyDataSetChanged` as well, so there is one path that rebuilds `shownItems` and redraws.

I considered implementing Android's `IFilterable` with a `Filter` subclass instead. In this binding that means wrapping results in Java objects and running the filtering on a worker thread. Worker-thread filtering over a list the activity mutates on the UI thread is a real race. The lists here are small and the comparison is a few substring checks, so filtering synchronously on the UI thread is simpler and safe. A plain method taking the text and an optional status is also easier for the activity to wire to a search field and a status selector.

Matching works like this. A document passes if, when a status is given, its `IsClosed` equals that status. If the text is empty it then passes. Otherwise at least one of `ClientShortName`, the invoice number or `DocNum` must contain the text. The comparison uses `IndexOf` with `CurrentCultureIgnoreCase`, so Cyrillic supplier names match regardless of case. The text is trimmed, and a null text counts as empty, so a search box holding only spaces means "no search".

The existing `GetView` code already calls `item.InvoiceNum.ToString()` and concatenates `item.DocNum` into a string, so I don't rely on their exact types. I turn both into text with `System.Convert.ToString`. That gives the same digits for a number, returns a string as it is, and gives an empty string for a missing `DocNum` on open or closed documents. `ContainsText` treats an empty or null value as no match, so a document without a `DocNum` can still match on supplier or invoice number.

I write `System.Convert` and `System.StringComparison` in full rather than adding `using System;`. With the Android namespaces already imported, a bare `using System;` invites ambiguities such as `Environment`. Qualifying the two names keeps the imports to the single new Linq line.

Positions are the tricky part. `GetItemId` keeps returning the position, and positions now count shown rows. The activity probably answers a row click by indexing its own `ReceptionGoodsList` with the clicked position. That stays correct while nothing is filtered, because both lists are the same object. Under an active search, though, it would pick the wrong document. I leave the caller alone and make the indexer return from `shownItems`, so `adapter[position]` is always the clicked document. I say so in a comment above the indexer. Wiring a search box into the activity and switching its click handler to the adapter's indexer is follow-up work there, not here.

Two examples. Take three documents: invoice 15 with status 0, invoice 157 with status 2 and `DocNum` set, and invoice 7 with status 1. Today the list shows three rows and `Count` is 3. After setting the text "15" with no status, `shownItems` holds the first two documents, because "157" contains "15" as a substring, and `Count` is 2. Setting "15" with status 2 leaves only invoice 157, `Count` 1, and its row still shows `status_sent` and the `DocNum` after the creation time. Clearing the filter sets `shownItems` back to the caller's list itself, and `Count` is 3 again.

Second, suppose the activity appends a fourth document, invoice 150 with status 0, while the "15" search is active, and then notifies. The reapplied filter picks it up, giving three rows. With status 1 set instead, it stays hidden. With no filter, the appended document appears exactly as it would today.

I also expose a read-only `IsFiltered`, true when the trimmed text is non-empty or a status is set. The screen can then tell "no documents yet" from "nothing matches the search" when `Count` is 0. `ApplyFilter` uses the same property to decide whether to alias the caller's list or build a copy, so the two cannot disagree. A `ClearFilter` convenience just calls the setter with null and null.

`GetView` changes in one spot: it reads its document from `shownItems`. The title, the placeholder "Нова прихідна накладна", the creation text and the icon selection are untouched. The header comment at the top of the file gains a sentence describing the search, so it stays accurate. `ReceptionGoodsRecordsAdapter` is left exactly as is. Its row 0 highlight and its reliance on the ListView's checked positions would both be muddled by hiding rows, and nothing calls for searching inside a single document yet.

A test should pin down several things. With no filter, `Count` and the indexer track the caller's list object even before any notify. Substring matching is case-insensitive on the supplier name. Invoice and document numbers match as text, with "15" finding 157. A null `DocNum` neither throws nor matches. A status alone filters by `IsClosed` only. A status plus text requires both. Whitespace-only text counts as no search. Appending to the caller's list and calling `NotifyDataSetChanged` under a filter re-evaluates it. Clearing restores the full list and resets `IsFiltered` to false.

@@ -2,9 +2,12 @@
  * Two list adapters for reception goods. ReceptionGoodsRecordsAdapter draws a document's records
  * with name, maker, code, and quantity with unit, and colours checked rows and the first row.
  * ReceptionGoodsAdapter draws the document list with a title, creation time and a status icon
- * chosen from IsClosed.
+ * chosen from IsClosed, and can narrow the list to documents that match a search text (supplier,
+ * invoice number or DocNum) and, optionally, one IsClosed status. Without a filter it shows the
+ * caller's list as it is.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -79,27 +82,35 @@
 	class ReceptionGoodsAdapter : BaseAdapter<ReceptionGoods>
 	{
 		List<ReceptionGoods> items;
+		// The rows actually shown: the caller's list itself while no filter is set, otherwise a
+		// copy holding only the matching documents.
+		List<ReceptionGoods> shownItems;
+		string filterText = "";
+		int? filterStatus;
 		Activity context;
 		public ReceptionGoodsAdapter(Activity context, List<ReceptionGoods> items)
 		{
 			this.context = context;
 			this.items = items;
+			this.shownItems = items;
 		}
 		public override long GetItemId(int position)
 		{
 			return position;
 		}
+		// Positions refer to the rows shown, so while a filter is set callers should take the
+		// document for a clicked row from the adapter rather than from their own list.
 		public override ReceptionGoods this[int position]
 		{
-			get { return items[position]; }
+			get { return shownItems[position]; }
 		}
 		public override int Count
 		{
-			get { return items.Count; }
+			get { return shownItems.Count; }
 		}
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var item = items[position];
+			var item = shownItems[position];
 			var view = convertView;
 			// Recycled rows are reused here, so the steps below rewrite the title, created text
 			// and icon for IsClosed values 0, 1 and 2.
@@ -137,7 +148,55 @@
 		}
 		public override void NotifyDataSetChanged()
 		{
+			// The caller may have changed its list, so the filter is applied again before the
+			// rows are redrawn.
+			ApplyFilter();
 			base.NotifyDataSetChanged();
+		}
+		// True while a search text or a status narrows the list.
+		public bool IsFiltered
+		{
+			get { return filterText.Length > 0 || filterStatus.HasValue; }
+		}
+		// Shows only documents whose supplier name, invoice number or DocNum contains the text,
+		// ignoring case, and, when status is given, whose IsClosed equals it. An empty text and a
+		// null status show every document again.
+		public void SetFilter(string text, int? status)
+		{
+			filterText = text == null ? "" : text.Trim();
+			filterStatus = status;
+			NotifyDataSetChanged();
+		}
+		public void ClearFilter()
+		{
+			SetFilter(null, null);
+		}
+		void ApplyFilter()
+		{
+			if (!IsFiltered)
+			{
+				shownItems = items;
+				return;
+			}
+			shownItems = items.Where(Matches).ToList();
+		}
+		bool Matches(ReceptionGoods item)
+		{
+			if (filterStatus.HasValue && item.IsClosed != filterStatus.Value)
+			{
+				return false;
+			}
+			if (filterText.Length == 0)
+			{
+				return true;
+			}
+			return ContainsText(item.ClientShortName)
+				|| ContainsText(System.Convert.ToString(item.InvoiceNum))
+				|| ContainsText(System.Convert.ToString(item.DocNum));
+		}
+		bool ContainsText(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value.IndexOf(filterText, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 	}
 }
